The trigger that switches level objects to their "up" appearance always copies each object's own settings: type1 drives the alpha animation, type3 the position and type2 the size. A level designer cannot make one trigger play a particular entrance, for example only a slide with no fade, without editing every object that passes through it. Each trigger should offer an opt-in choice, set in the inspector, to decide the alpha, position and size up animations itself. This must apply to all five kinds of object it handles. Triggers that do not opt in must behave exactly as they do now.

When an object enters this trigger, OnTriggerEnter2D matches its tag to one of five groups and fetches the matching movement component. That is objects_mouvement, enemy_mouvement, mode_mouvement, direction_cam_mouvement or double_jumpmouvement. Each gets the same treatment. The chained assignment clears to_zero and the three down flags. bool_alpha_up takes type1, bool_pos_up takes type3 and bool_size_up takes type2, and to_up is set. So which up animations play depends only on the object. The trigger has no say in it, even though triggers are what a designer places to shape how part of a level appears.

The gap is a control on the trigger side. I want a switch, off by default, that tells the trigger to use its own three flags instead of the object's type fields. It needs four public fields on the class: override_types, then up_alpha, up_pos and up_size. Unity shows public fields in the inspector, so designers can set them per trigger instance without code. The names follow the file's lowercase-with-underscores style.

The code suggests another route: write into the object's type1, type2 and type3 when it enters. I reject it because it changes the object for good. Any later trigger that reads those fields, including the matching down trigger, would inherit the override. Applying the override only to the bool_*_up values keeps it local to this switch to the "up" state.

I also considered a shared helper so the override lives in one place. The five component types have no common base or interface that I can rely on here; that probably holds, but it still has to be checked. A generic helper would need reflection or dynamic, which nothing in this file uses. So each branch gets the same conditional, override_types ? up_alpha : ob_mov.type1, with up_pos against type3 and up_size against type2. The existing comment in the first branch already warns that the mapping must stay identical across all five branches. I update that comment to say the override has to stay identical in all five too. Missing one branch would leave that kind of object ignoring the trigger's settings, which is exactly the inconsistency the comment guards against.

The header comment says the up flags are "taken from type1, type3 and type2". That becomes false once the override is on, so I amend it to mention the override and the three trigger-side flags. The part about the down flags and to_zero being cleared and to_up being set stays as it is, because those lines do not change.

Take an example. A platform tagged "platformetag" has type1 true, type3 false and type2 true. Today it ends with bool_alpha_up true, bool_pos_up false, bool_size_up true, every down flag false, to_zero false and to_up true. With override_types left false, the ternaries pick the same type fields and the result is identical. If the trigger has override_types true, up_alpha false, up_pos true and up_size false, the same platform ends with bool_alpha_up false, bool_pos_up true and bool_size_up false. The clearing and to_up are unchanged, so it slides in without fading or growing. An enemy tagged "enemyup" under that trigger gets the same three values, whatever its own type fields say.

Edge cases are few. If override_types is true and all three up flags are false, the object still gets to_up true and all down flags cleared. It then has no up animation to run, which is what the designer asked for. Objects whose tag matches but lack the component are still skipped by the existing GetComponent checks. Tags outside the five groups are untouched. The level setup code creates this trigger with Add<middle_right2>() and sets no fields. New bool fields default to false, so that trigger keeps today's behaviour. lvl_manager and Start are unaffected. The ternary assumes type1, type2 and type3 are bools, which the present direct assignment to the bool_*_up flags strongly suggests.

A test should place one object of each of the five component types into a trigger with the override on and specific flags. It should assert that all five get the trigger's values and not their own. It should also assert that a trigger with the override off reproduces type1, type3 and type2 exactly, with the down flags and to_zero false and to_up true in both cases.

@@ -2,11 +2,19 @@
  * When a level object enters this trigger, switches its appearance animation to the "up" state.
  * The tag selects one of five movement components, and each gets the same update: to_zero and
  * every down flag cleared, the alpha, position and size up flags taken from type1, type3 and
- * type2, then to_up set. A matching tag without the component is ignored.
+ * type2 (or, when override_types is set on this trigger, from its own up_alpha, up_pos and
+ * up_size), then to_up set. A matching tag without the component is ignored.
  */
 using UnityEngine;
 
 public class middle_right2 : MonoBehaviour {
+
+	// When override_types is true, the up animations are chosen by this trigger instead of by
+	// each object's type1, type3 and type2. The object's own type fields are left untouched.
+	public bool override_types = false;
+	public bool up_alpha = false;
+	public bool up_pos = false;
+	public bool up_size = false;
 
 	private levels_manager lvl_manager;
 
@@ -21,30 +29,31 @@
 				objects_mouvement ob_mov = other.GetComponent<objects_mouvement>();
 				// The chained assignment sets all four fields to false.
 				ob_mov.to_zero = ob_mov.bool_alpha_down = ob_mov.bool_pos_down = ob_mov.bool_size_down = false;
-				// The mapping of type1 to alpha, type3 to position and type2 to size repeats in
-				// all five branches. Changing one branch alone would make that kind of object
-				// animate differently.
-				ob_mov.bool_alpha_up = ob_mov.type1;
-				ob_mov.bool_pos_up = ob_mov.type3;
-				ob_mov.bool_size_up = ob_mov.type2;
+				// The mapping of type1 to alpha, type3 to position and type2 to size, and the
+				// override_types switch to up_alpha, up_pos and up_size, repeat in all five
+				// branches. Changing one branch alone would make that kind of object animate
+				// differently.
+				ob_mov.bool_alpha_up = override_types ? up_alpha : ob_mov.type1;
+				ob_mov.bool_pos_up = override_types ? up_pos : ob_mov.type3;
+				ob_mov.bool_size_up = override_types ? up_size : ob_mov.type2;
 				ob_mov.to_up = true;
 			}
 		}else if(other.tag == "zig_enemy" || other.tag == "enemyup" || other.tag == "enemydown" || other.tag == "jumplikeflyup" || other.tag == "jumplikeflydown" || other.tag == "enemycarro"){
 			if(other.GetComponent<enemy_mouvement>()){
 				enemy_mouvement ob_mov = other.GetComponent<enemy_mouvement>();
 				ob_mov.to_zero = ob_mov.bool_alpha_down = ob_mov.bool_pos_down = ob_mov.bool_size_down = false;
-				ob_mov.bool_alpha_up = ob_mov.type1;
-				ob_mov.bool_pos_up = ob_mov.type3;
-				ob_mov.bool_size_up = ob_mov.type2;
+				ob_mov.bool_alpha_up = override_types ? up_alpha : ob_mov.type1;
+				ob_mov.bool_pos_up = override_types ? up_pos : ob_mov.type3;
+				ob_mov.bool_size_up = override_types ? up_size : ob_mov.type2;
 				ob_mov.to_up = true;
 			}
 		}else if(other.tag == "flymode" || other.tag == "simplejumpmode" || other.tag == "modejumpminor" || other.tag == "zigzagmode"){
 			if(other.GetComponent<mode_mouvement>()){
 				mode_mouvement ob_mov = other.GetComponent<mode_mouvement>();
 				ob_mov.to_zero = ob_mov.bool_alpha_down = ob_mov.bool_pos_down = ob_mov.bool_size_down = false;
-				ob_mov.bool_alpha_up = ob_mov.type1;
-				ob_mov.bool_pos_up = ob_mov.type3;
-				ob_mov.bool_size_up = ob_mov.type2;
+				ob_mov.bool_alpha_up = override_types ? up_alpha : ob_mov.type1;
+				ob_mov.bool_pos_up = override_types ? up_pos : ob_mov.type3;
+				ob_mov.bool_size_up = override_types ? up_size : ob_mov.type2;
 				ob_mov.to_up = true;
 			}
 		}else if(other.tag == "simple_direction" || other.tag == "invert_direction"){
@@ -53,18 +62,18 @@
 			if(other.GetComponent<direction_cam_mouvement>()){
 				direction_cam_mouvement ob_mov = other.GetComponent<direction_cam_mouvement>();
 				ob_mov.to_zero = ob_mov.bool_alpha_down = ob_mov.bool_pos_down = ob_mov.bool_size_down = false;
-				ob_mov.bool_alpha_up = ob_mov.type1;
-				ob_mov.bool_pos_up = ob_mov.type3;
-				ob_mov.bool_size_up = ob_mov.type2;
+				ob_mov.bool_alpha_up = override_types ? up_alpha : ob_mov.type1;
+				ob_mov.bool_pos_up = override_types ? up_pos : ob_mov.type3;
+				ob_mov.bool_size_up = override_types ? up_size : ob_mov.type2;
 				ob_mov.to_up = true;
 			}
 		}else if(other.tag == "jumpinworld"){
 			if(other.GetComponent<double_jumpmouvement>()){
 				double_jumpmouvement ob_mov = other.GetComponent<double_jumpmouvement>();
 				ob_mov.to_zero = ob_mov.bool_alpha_down = ob_mov.bool_pos_down = ob_mov.bool_size_down = false;
-				ob_mov.bool_alpha_up = ob_mov.type1;
-				ob_mov.bool_pos_up = ob_mov.type3;
-				ob_mov.bool_size_up = ob_mov.type2;
+				ob_mov.bool_alpha_up = override_types ? up_alpha : ob_mov.type1;
+				ob_mov.bool_pos_up = override_types ? up_pos : ob_mov.type3;
+				ob_mov.bool_size_up = override_types ? up_size : ob_mov.type2;
 				ob_mov.to_up = true;
 			}
 		}
